The functional test base view model repeats one rule in five places: when no test is held, do nothing. The continue, pass and fail handlers each write the same null check around one call, and two near-identical private methods repeat it again to detach and attach the property change handler. The rule should be stated once, so that a later change to it cannot reach some places and miss others. Nothing should change on screen or for subclasses: the commands still do nothing without a test, and the handler still follows the held test.

This class holds at most one test at a time, and everything it does to that test is conditional on there being one. Today that condition is spelled out five times. HandleContinueCommand, HandlePassCommand and HandleFailCommand each compare CurrentTest with null and then make a single call. UnregisterOnPropertyChanged and RegisterOnPropertyChanged each return early on a null argument and then touch the PropertyChanged event. The five differ only in the one statement that acts on the test.

The pair of subscription methods is the most awkward part. They have the same signature, the same guard and the same cast, and differ by a single operator, minus-equals against plus-equals. Each has a summary saying the same thing about the cast. The CurrentTest setter, which is what gives them meaning, shows only two method names, so I have to go to the end of the class to confirm that both sides use the same handler.

What I want is one private method that runs an action on the held test and does nothing when there is none. I call it WithCurrentTest and let it take a System.Action of IFunctionalTest. The three command handlers then shrink to the call they are really about: NextStep, Pass, or Fail with string.Empty. The comment that explains the idle commands moves to the summary of the new method, because that is where the rule now lives.

The setter can use the same method twice, because it works on the held test before and after the assignment. Before _currentTest is overwritten, the held test is the old one, so detaching goes there. After the assignment it is the new one, so attaching goes there. The order of detach, store, attach stays exactly as it is, and now it can be read in one place. The existing comment says that the helpers skip a null side, which would no longer describe anything, so I reword it and carry the cast remark over with it.

I considered merging the two subscription methods into one with a boolean for attach or detach. That would remove one guard but add a branch, and the three command handlers would keep their own checks. Writing the two null checks directly in the setter has a similar flaw: it drops the indirection and keeps the repetition. The null-conditional operator would shorten the commands, but it cannot be the target of an event subscription in the language versions this code probably has to build with, so it would not cover all five cases.

Take the pass command with CurrentTest null. Under the present lines the comparison is false and the handler ends without a call. Under the new lines WithCurrentTest reads null, skips the action and returns, so the result is the same. With a test A held, the present handler calls Pass on A once, and the new one hands A to the lambda, which also calls Pass once.

Now take the setter with A held and B assigned. Today the handler comes off A, the field becomes B, and the handler goes onto B. The new lines do the same, since the first WithCurrentTest call sees A and the second sees B. If null is assigned instead, A is detached and the second call does nothing. Assigning null again touches no event at all. Assigning A over A detaches and attaches once, leaving a single subscription, as now.

Detaching from inside a lambda is safe here because what is removed is the method group OnCurrentTestPropertyChanged on this instance, not the lambda itself. Delegates compare by target and method, so the removal matches the earlier attachment. The cast to INotifyPropertyChanged also keeps its timing: a non-null test without that interface still throws InvalidCastException when it is attached, after the field has been stored.

One small difference is that the command handlers read CurrentTest twice today, once for the check and once for the call, while WithCurrentTest reads it once into a local. On a single thread that is indistinguishable. If another thread cleared the test between the two reads, the present code would fail on a null reference, and the new code would call the test it had already checked. I see that as a harmless side effect and not as the aim. The cost is a delegate call per action, which is nothing at the rate of button presses and test changes.

The handlers keep their names, their protected virtual signatures and their behaviour, which matters because TouchTestViewModel overrides HandleContinueCommand and calls the base version, and StatusLightTestViewModel calls it directly. Tests should pin that each of the three commands reaches a held test exactly once, that Fail receives an empty string, and that none of them throws without a test. They should also replace one test by another and check that a change raised by the first no longer reaches the model while one raised by the second does.

@@ -88,14 +88,15 @@
         {
             get { return _currentTest; }
             // Unsubscribes from the old test before replacing it and subscribes to the new one;
-            // either side may be null, and the helpers then skip it.
+            // either side may be null and is then skipped. The cast throws InvalidCastException
+            // if a non-null test does not implement INotifyPropertyChanged.
             private set
             {
-                UnregisterOnPropertyChanged(_currentTest);
+                WithCurrentTest(test => ((INotifyPropertyChanged)test).PropertyChanged -= OnCurrentTestPropertyChanged);
 
                 _currentTest = value;
 
-                RegisterOnPropertyChanged(value);
+                WithCurrentTest(test => ((INotifyPropertyChanged)test).PropertyChanged += OnCurrentTestPropertyChanged);
             }
         }
 
@@ -208,11 +209,7 @@
 
         protected virtual void HandleContinueCommand()
         {
-            // The continue, pass and fail commands do nothing while no test is held.
-            if (CurrentTest != null)
-            {
-                CurrentTest.NextStep();
-            }
+            WithCurrentTest(test => test.NextStep());
         }
 
         protected virtual void HandleCancelCommand()
@@ -222,18 +219,12 @@
 
         protected virtual void HandlePassCommand()
         {
-            if (CurrentTest != null)
-            {
-                CurrentTest.Pass();
-            }
+            WithCurrentTest(test => test.Pass());
         }
 
         protected virtual void HandleFailCommand()
         {
-            if (CurrentTest != null)
-            {
-                CurrentTest.Fail(string.Empty);
-            }
+            WithCurrentTest(test => test.Fail(string.Empty));
         }
 
         protected override void Dispose(bool disposing)
@@ -263,29 +254,17 @@
         }
 
         /// <summary>
-        /// The cast throws InvalidCastException if a non-null test does not implement
-        /// INotifyPropertyChanged.
-        /// </summary>
-        private void UnregisterOnPropertyChanged(IFunctionalTest test)
-        {
-            if (test == null)
-            {
-                return;
-            }
-            ((INotifyPropertyChanged)test).PropertyChanged -= OnCurrentTestPropertyChanged;
-        }
-
-        /// <summary>
-        /// The same cast rule applies when attaching: a non-null test must implement
-        /// INotifyPropertyChanged.
-        /// </summary>
-        private void RegisterOnPropertyChanged(IFunctionalTest test)
-        {
-            if (test == null)
-            {
-                return;
-            }
-            ((INotifyPropertyChanged)test).PropertyChanged += OnCurrentTestPropertyChanged;
+        /// Runs the action on the held test and does nothing while no test is held. The continue,
+        /// pass and fail commands and the PropertyChanged subscription all rely on this rule.
+        /// </summary>
+        private void WithCurrentTest(System.Action<IFunctionalTest> action)
+        {
+            // Read once, so the test that was checked is also the one the action receives.
+            var heldTest = CurrentTest;
+            if (heldTest != null)
+            {
+                action(heldTest);
+            }
         }
     }
 }
